Most FLOWEY job tests check only the path where something happens. A caption that never leaves the HUD before its time would pass, and so would a music toggle that fires on every click. The same goes for a pickup that fails to stop the bloom, an Omega that dies early or ignores its stagger, a guest corpse without the host's cue, an F7 check that rejects every guest request, and soil that returns on drop. Each feature needs its counterpart case, the boundary where the behaviour must not happen, so that regressions in these rules show up.

The suite drives the scrap through HostRun.Run and checks the text output. Almost every case is a positive one: run a script, then assert that a log, sound, tree or network line appears. A few checks are negative already. The dialogue test makes sure nothing advances to 17 after a grab, and the save test makes sure a reloaded click logs no LMB toggle. Most features have no such counterpart. A test that only asserts "X happens after T seconds" also passes when X happens too early, happens every time, or happens when it should not, so the boundaries each feature rests on go unchecked.

I am going to write one counterpart case per feature, and put each one next to the test it mirrors so the pair reads together. The scripts reuse the fragments and commands the suite already uses. The assertions use output texts the suite already asserts on, so no case depends on a new log message I would have to guess.

First I need a helper. Line returns only the earliest match and throws when nothing matches, and Music throws when there is no AudioSource. That suits positive checks, but counting lines or asserting that a state never appeared needs every matching line and no exception. The flower-pose test and the guest half of the countdown test already build such an array by hand: they split on newline, filter with StartsWith and call ToArray. I will add a Lines helper that does exactly that and returns an empty array when nothing matches. I will switch those two hand-built arrays over to it. Their filtering is unchanged, so their assertions see the same elements as before.

For the scan caption, the mirror case scans from the same spot and waits only 1.5 s. It must still contain the "[scan] FLOWEY | Value: $193 …" line and must not contain "[scan] FLOWEY off the HUD". With the existing test waiting past two seconds, the pair brackets the caption's lifetime. A caption that left at once, or one that never left, now fails one of the two.

The music test shows that use logs "BGM OFF (LMB)" and the next click logs "BGM ON (LMB)". It cannot tell a real toggle from a click that always turns the music on. The new case adds a second click and collects the LMB lines with Lines. For "use;click;click" it expects three lines in the order OFF, ON, OFF. A second run reuses the 4 m unheld click from the dialogue test. That run must still log "host advanced to 1 / 21" and must contain no "FLOWEY BGM" text at all, so a click on an unheld flower opens the talk and never touches the music.

In the turning test the player stands at (4, 0, 4), on the +x side of the flower at (0, 0, 4), and the yaw shows as ", 270.". The mirror case puts the player at (-4, 0, 4). A flower that really turns to face the player must then be half a turn away, at ", 90.". One that is stuck at a fixed angle fails. I use Assert.Single on the tree lines because the script has only one tree command. The same line must show no "scale", since the flower was never held.

The countdown test asserts that the pitch is not 1.00 six seconds after Talk. That alone does not prove the countdown caused it, because a flower that always played low would pass. The baseline case spawns the flower at (0, 0, 10), at the same distance at which the walking-away test already resets the talk. It waits one second and reads the tree. Music must contain "pitch 1.00", the sad mouth must be "(inactive)", and no "dialogue started" line may appear.

The sinister test shows that the evil stage comes after the 10 s countdown if nobody intervenes. The countdown test shows that a grab at six seconds restores the pitch. Nothing yet checks that the grab actually cancels what was coming. The new case runs Talk, waits 6, grabs, then waits 20 more, which is past where the evil stage would fire but short of the 35 s at which the bloom would fire. It must contain none of "original BGM silenced", "FLOWEY evil monologue auto line", "FLOWEY -> OMEGA" and "spawned enemy Cadaver Bloom". If the pickup restored the music but left the timer running, the old tests would pass and this one would fail.

The shovel test proves that ten hits at 0.4 s spacing kill the Omega. Two rules are untested: nine must not be enough, and a hit inside the stagger must not count. I build the same bloom script the shovel test does, with Near, the shovel spawned and grabbed, then ToBloom with its Near prefix cut off. With nine "hit;wait 0.4;" pairs and a 6 s wait the output must contain "9/10 (0.30s stagger)" and must contain neither "(fatal)" nor the corpse line. With "hit;hit" and no wait between them, exactly one "FLOWEY Omega shovel hit" line must appear, and it must be the 1/10 one. An Omega that died on any hit count, or one that counted hits during its stagger, is caught here.

On the guest side, the attach test feeds the variant message and then a relayed sfx message with u8:3, and after the wait it sees the corpse line. I want to be sure the corpse comes from that relayed cue and not from some local timer. The mirror case sends the same variant, marked alive with u8:0, and the same 1.5 s plus 6 s of waiting, but no sfx message. The attach line with server=False must be there and no corpse line may appear. The second run mirrors the late-join test: a variant with u8:0 followed by three frames must not produce the corpse line. The existing late-join test uses u8:1 and gets the corpse immediately.

For F7, the existing case only shows the host rejecting x = 500. A check that rejected every guest request would pass it. The new case has client 1 request a spawn at (0, 0, 3) near the origin. The output must contain no "FLOWEY F7: rejected" and the nearby-items line from status must list a FLOWEY. I check through status and not through the host's F7 log text because the suite shows that message only for a host-side key press, and I do not want to assume its wording for guest requests.

The soil test shows that a grab removes it. The counterpart is that a drop does not bring it back. The case runs "grab;drop;wait 1;tree FLOWEY_Stationary_Grass_Soil" and expects "[tree] no object named …" and no "[tree] FLOWEY_Stationary_Grass_Soil at" line.

None of the existing assertions is relaxed. The two refactored arrays still filter on the same prefixes, and every other existing line stays as it is. Each new case is its own Fact, so a failure points straight at the boundary that broke.

@@ -42,6 +42,12 @@
     }
 
     /// <summary>
+    /// Every line that starts with the prefix, in output order. Unlike Line it does not throw when
+    /// none match, so a test can count lines or assert that a state was never reached.
+    /// </summary>
+    static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+
+    /// <summary>
     /// The 2.2 s wait after the scan outlasts the two-second caption, so the off-the-HUD line must
     /// already be in the output.
     /// </summary>
@@ -56,6 +62,18 @@
     }
 
     /// <summary>
+    /// The counterpart of the scan test: 1.5 s after the scan the two-second caption is still up,
+    /// so the off-the-HUD line must not be in the output yet.
+    /// </summary>
+    [Fact]
+    public void Scan_caption_stays_on_the_HUD_before_two_seconds()
+    {
+        string output = HostRun.Run("land;status;move 31.6 0 29.6;scan;wait 1.5");
+        Assert.Contains("[scan] FLOWEY | Value: $193 | A friendly yellow flower! (type 2", output);
+        Assert.DoesNotContain("[scan] FLOWEY off the HUD", output);
+    }
+
+    /// <summary>
     /// Each assertion includes the "&gt; command" echo and a newline, so the BGM line must come
     /// right after use or click, not merely somewhere in the run.
     /// </summary>
@@ -69,6 +87,25 @@
     }
 
     /// <summary>
+    /// Each left click while holding flips the music, so use and then two clicks go OFF, ON, OFF
+    /// in that order. A click on a flower that is not held opens the talk and toggles nothing.
+    /// </summary>
+    [Fact]
+    public void Each_left_click_while_holding_flips_the_music_and_an_unheld_click_does_not()
+    {
+        string output = HostRun.Run("spawn-item FLOWEY 0 0 1;grab;use;wait 0.2;click;wait 0.2;click");
+        var toggles = Lines(output, "[Info   :FLOWEY] FLOWEY BGM ").Where(l => l.Contains("(LMB)")).ToArray();
+        Assert.Equal(3, toggles.Length);
+        Assert.StartsWith("[Info   :FLOWEY] FLOWEY BGM OFF (LMB)", toggles[0]);
+        Assert.StartsWith("[Info   :FLOWEY] FLOWEY BGM ON (LMB)", toggles[1]);
+        Assert.StartsWith("[Info   :FLOWEY] FLOWEY BGM OFF (LMB)", toggles[2]);
+        // The same 4 m click the dialogue test uses: the talk opens, the music is left alone.
+        string unheld = HostRun.Run("spawn-item FLOWEY 0 0 4;wait 0.5;click");
+        Assert.Contains("FLOWEY dialogue: host advanced to 1 / 21", unheld);
+        Assert.DoesNotContain("FLOWEY BGM", unheld);
+    }
+
+    /// <summary>
     /// The indexes follow the three tree commands in order: facing the player at (4, 0, 4), then
     /// held, then dropped.
     /// </summary>
@@ -76,10 +113,24 @@
     public void Flower_turns_to_the_nearest_player_and_poses_when_held_and_dropped()
     {
         string output = HostRun.Run("spawn-item FLOWEY 0 0 4;move 4 0 4;wait 2;tree FLOWEY_Flower;move 0 0 2;grab;tree FLOWEY_Flower;drop;tree FLOWEY_Flower");
-        var flowers = output.Split('\n').Where(l => l.StartsWith("[tree] FLOWEY_Flower at")).ToArray();
+        var flowers = Lines(output, "[tree] FLOWEY_Flower at");
         Assert.Contains(", 270.", flowers[0]);
         Assert.Contains("scale (0.61, 0.61, 0.61)", flowers[1]);
         Assert.DoesNotContain("scale", flowers[2]);
+    }
+
+    /// <summary>
+    /// Mirror of the turning test: with the player at (-4, 0, 4), on the other side of the flower
+    /// at (0, 0, 4), the yaw is half a turn from the 270 seen there. A flower that is never held
+    /// shows no pose scale.
+    /// </summary>
+    [Fact]
+    public void Flower_turns_the_other_way_for_a_player_on_its_other_side()
+    {
+        string output = HostRun.Run("spawn-item FLOWEY 0 0 4;move -4 0 4;wait 2;tree FLOWEY_Flower");
+        string flower = Assert.Single(Lines(output, "[tree] FLOWEY_Flower at"));
+        Assert.Contains(", 90.", flower);
+        Assert.DoesNotContain("scale", flower);
     }
 
     [Fact]
@@ -123,9 +174,22 @@
         // A guest's music follows the host's countdown down and back when the threat is undone.
         string guest = HostRun.Run("wait 0.2;" + Near + "recv 0 hihi.flowey.dialog.state.v1 u64:3 u32:1 i32:16 i32:3 u8:5 f32:0.3;tree BelbeZa_FLOWEY_Item;"
             + "recv 0 hihi.flowey.dialog.state.v1 u64:3 u32:2 i32:0 i32:0 u8:16 f32:0;tree BelbeZa_FLOWEY_Item", extraArgs: "--client");
-        var music = guest.Split('\n').Where(l => l.StartsWith("[tree] BelbeZa_FLOWEY_Item")).Select(Music).ToArray();
+        var music = Lines(guest, "[tree] BelbeZa_FLOWEY_Item").Select(Music).ToArray();
         Assert.Contains("pitch 0.76", music[0]);
         Assert.StartsWith("AudioSource(playing,volume 0.50,pitch 1.00,", music[1]);
+    }
+
+    /// <summary>
+    /// Before any talk, a flower out of reach at (0, 0, 10) plays at its normal pitch with the sad
+    /// mouth inactive, so the lowered pitch in the countdown test comes from the countdown alone.
+    /// </summary>
+    [Fact]
+    public void Untouched_flower_keeps_its_normal_pitch_and_no_frown()
+    {
+        string output = HostRun.Run("spawn-item FLOWEY 0 0 10;wait 1;tree BelbeZa_FLOWEY_Item");
+        Assert.Contains("pitch 1.00", Music(Line(output, "[tree] BelbeZa_FLOWEY_Item")));
+        Assert.Contains("FLOWEY_Separate_SadMouth_3D (inactive)", output);
+        Assert.DoesNotContain("FLOWEY: dialogue started", output);
     }
 
     /// <summary>
@@ -140,6 +204,20 @@
         Assert.Contains("FLOWEY evil monologue auto line 21/21", output);
         Assert.Contains("FLOWEY: playing supplied evil laugh for 0.10s", output);
         Assert.Contains("nothing in reach", output);
+    }
+
+    /// <summary>
+    /// A pickup six seconds into the countdown undoes the threat for good: waiting 20 s more,
+    /// well past the 10 s countdown, reaches neither the evil stage nor the bloom.
+    /// </summary>
+    [Fact]
+    public void Pickup_during_the_countdown_stops_the_evil_stage_and_the_bloom()
+    {
+        string output = HostRun.Run(Talk + "wait 6;grab;wait 20");
+        Assert.DoesNotContain("original BGM silenced", output);
+        Assert.DoesNotContain("FLOWEY evil monologue auto line", output);
+        Assert.DoesNotContain("FLOWEY -> OMEGA", output);
+        Assert.DoesNotContain("spawned enemy Cadaver Bloom", output);
     }
 
     /// <summary>
@@ -172,6 +250,24 @@
     }
 
     /// <summary>
+    /// Nine hits at the same 0.4 s spacing leave the Omega standing, with no fatal hit and no
+    /// corpse. Two hits with no wait between them fall inside the 0.30 s stagger, so only the
+    /// first one lands.
+    /// </summary>
+    [Fact]
+    public void Omega_survives_nine_hits_and_ignores_a_hit_inside_the_stagger()
+    {
+        string bloom = Near + "spawn-item Shovel 0 0 0.5;grab;" + ToBloom.Substring(Near.Length);
+        string nine = HostRun.Run(bloom + string.Concat(Enumerable.Repeat("hit;wait 0.4;", 9)) + "wait 6");
+        Assert.Contains("FLOWEY Omega shovel hit (1 damage): 9/10 (0.30s stagger)", nine);
+        Assert.DoesNotContain("(fatal)", nine);
+        Assert.DoesNotContain("FLOWEY Omega: silent limp corpse after 5 seconds", nine);
+        string quick = HostRun.Run(bloom + "hit;hit;wait 1");
+        Assert.Single(quick.Split('\n'), l => l.Contains("FLOWEY Omega shovel hit"));
+        Assert.Contains("FLOWEY Omega shovel hit (1 damage): 1/10 (0.30s stagger)", quick);
+    }
+
+    /// <summary>
     /// As a guest, the bloom is spawned locally and the host's variant message for network id 3
     /// attaches the Omega look. The scan, rig and corpse lines must come from relayed data alone,
     /// with server=False.
@@ -188,6 +284,23 @@
     }
 
     /// <summary>
+    /// Without the relayed sound the attach test sends, a guest's Omega stays alive: the same
+    /// 1.5 s and 6 s of waiting bring no corpse line. A late join with the alive flag u8:0 shows
+    /// no corpse either, unlike the u8:1 join.
+    /// </summary>
+    [Fact]
+    public void Guest_omega_stays_alive_until_the_host_relays_its_death()
+    {
+        string output = HostRun.Run("wait 0.2;spawn-enemy Cadaver_Bloom 0 0 4;recv 0 hihi.flowey.omega.variant.v2 u64:3 u64:99 u8:0 f32:2;wait 1.5;wait 6",
+            extraArgs: "--client");
+        Assert.Contains("FLOWEY OMEGA variant attached (network id=3, server=False)", output);
+        Assert.DoesNotContain("silent limp corpse", output);
+        string joined = HostRun.Run("wait 0.2;spawn-enemy Cadaver_Bloom 0 0 8;recv 0 hihi.flowey.omega.variant.v2 u64:3 u64:2 u8:0 f32:30;frames 3",
+            extraArgs: "--client");
+        Assert.DoesNotContain("silent limp corpse", joined);
+    }
+
+    /// <summary>
     /// Three frames after the variant message, the corpse cosmetic is already at the bloom's spawn
     /// point, just below ground at y -0.01.
     /// </summary>
@@ -250,6 +363,18 @@
         Assert.Contains("[tip] FLOWEY TEST / F7: Flowey spawned at the aimed position.", output);
         Assert.Contains("FLOWEY F7: rejected out-of-range/unknown client 1", output);
         Assert.Contains("[net] -> 0 hihi.flowey.testspawn.v1 12 bytes", HostRun.Run("key F7", extraArgs: "--client"));
+    }
+
+    /// <summary>
+    /// The counterpart of the rejected x = 500 request: a guest request for (0, 0, 3), near the
+    /// origin, is not rejected and leaves a FLOWEY among the nearby items.
+    /// </summary>
+    [Fact]
+    public void F7_host_accepts_a_guest_request_within_range()
+    {
+        string output = HostRun.Run("clients 1;recv 1 hihi.flowey.testspawn.v1 f32:0 f32:0 f32:3;wait 0.5;status");
+        Assert.DoesNotContain("FLOWEY F7: rejected", output);
+        Assert.Contains("FLOWEY (value", Line(output, "nearby items:"));
     }
 
     /// <summary>
@@ -301,6 +426,17 @@
     }
 
     /// <summary>
+    /// The soil does not come back when the flower is dropped again.
+    /// </summary>
+    [Fact]
+    public void Soil_stays_gone_after_the_flower_is_dropped()
+    {
+        string output = HostRun.Run("spawn-item FLOWEY 0 0 1;grab;drop;wait 1;tree FLOWEY_Stationary_Grass_Soil");
+        Assert.Contains("[tree] no object named FLOWEY_Stationary_Grass_Soil", output);
+        Assert.DoesNotContain("[tree] FLOWEY_Stationary_Grass_Soil at", output);
+    }
+
+    /// <summary>
     /// Unlike the earlier reset test, walking 20 m away after the countdown has begun keeps the
     /// lowered pitch.
     /// </summary>
